The stage result screen waits before showing its first step, and that wait runs on scaled game time. If the game is slowed or paused when the result screen opens, step 1 is delayed or never appears at all. Scenes that open results while time is stopped need an opt-in way to make this wait count real seconds. The current behaviour should stay the default.

Today `OpenStart` fills in the stage name and bonus right away. It then yields `new WaitForSeconds( m_WaitTime )` before it activates `m_goStep01`. The comment above that yield already says the wait is not multiplied by `Time.timeScale`, so it follows scaled game time. The weakness is plain from that. The whole back-button flow in `OnBackButton` depends on `m_goStep01` being active, so if step 1 never turns on, the result screen is stuck. With `Time.timeScale` at 0, `WaitForSeconds` never finishes, step 1 stays hidden, and the back key does nothing.

I want a serialized switch on the component, off by default, so every existing scene keeps its current timing. When the switch is on, the wait counts real time instead. Unity's realtime wait helper is not used anywhere in this code, and it may not exist in the engine version this project targets. So I will do the realtime wait with a small coroutine. It records `Time.realtimeSinceStartup + _WaitTime` and yields `null` each frame until that moment has passed. Coroutines driven by `yield return null` keep running while `timeScale` is 0, so the loop still ends. `OpenStart` will pick one of the two waits and then activate step 1 exactly as before.

I considered two other approaches. One was to always switch to real time. That would quietly change the pacing of every result screen that runs at a non-unit time scale, so I rejected it. The other was to add a parameter to `Show`. `Show( _WaitTime )` is called from elsewhere with a single float, and an inspector flag keeps that call working unchanged. A per-prefab setting also fits how this component is configured, alongside its other public fields.

The panel's `activeDelayTime` is set from the same `_WaitTime` in `Show`. It is probably handled by the panel system on its own clock, so this switch does not change it. Whether that delay also stalls at time scale 0 still has to be checked separately. For a wait of zero or less, the realtime loop condition is false at once, and the nested coroutine finishes right away. Step 1 then turns on at about the next frame, much like `WaitForSeconds(0)`. Stopping the component with `StopAllCoroutines` also stops the nested wait. The comment above the original yield stays with the scaled branch, where it is still true.

Two examples show the difference. With `Time.timeScale` 0 and a wait of 1.5, the current code never shows step 1; with the switch on, step 1 appears after about 1.5 real seconds. With a time scale of 0.5 and a wait of 2, the current code shows step 1 after about 4 real seconds; with the switch on, it takes about 2. A test should pin both cases. It should also check that with the switch off, a wait at time scale 0 still never fires, so the default is truly unchanged.

@@ -15,6 +15,8 @@
 	public GameObject	m_goClosingTime;
 	public GameObject	m_goStep01;
 	public GameObject	m_goStep02;
+	// When set, the wait before step 1 counts real seconds, so it still ends while Time.timeScale is 0.
+	public bool			m_useRealtimeWait = false;
 	////////////////////////////////////////
 	private float		m_WaitTime;
 	////////////////////////////////////////
@@ -50,9 +52,26 @@
 			m_scoreControl.SetupBouns();
 		}
 	
-		// This wait is not multiplied by Time.timeScale, so it follows scaled game time.
-		yield return new WaitForSeconds( m_WaitTime );
+		if( m_useRealtimeWait == true )
+		{
+			yield return StartCoroutine( WaitRealtime( m_WaitTime ) );
+		}
+		else
+		{
+			// This wait is not multiplied by Time.timeScale, so it follows scaled game time.
+			yield return new WaitForSeconds( m_WaitTime );
+		}
 		m_goStep01.SetActive( true );
+	}
+	
+	private IEnumerator WaitRealtime( float _WaitTime )
+	{
+		// Counts unscaled time; frames keep advancing even when Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + _WaitTime;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
 	}
 	
 	public void	FadeOff()
